Argument lists in a script are misread without a word. An empty place between commas is treated as a variable with no name, so it can pick up a value from an earlier call. An empty place after the last comma is not counted, so the wrong overload is looked up. A string with no closing quote is accepted, text after a closing quote vanishes, and `Port = 1,5` sets 1. An empty place should count as an omitted argument and pass Undefined; the malformed forms, and an assignment without exactly one value, should be reported without reaching the driver.

A script line is only useful here if the driver receives what the line says. The present `ParseArgs` is forgiving in the wrong direction: whatever it cannot place, it drops or turns into something else, and the call goes ahead. Whoever reads the output then looks for a fault in the driver when the fault is in the script line, or in how it was read.

The first cause is the empty place. In `Call(1,,x)` the loop finds a comma straight away for the second argument, takes an empty substring and hands it to `Literal`, whose last step makes a `Var` with an empty name. That is a variable like any other. If the parameter there is an out or ref one, `_vars[v.Name] = values[i]` stores the result under the empty name, and the printed line has nothing before its equals sign. Since later lines pass a variable's value, a later empty place most likely passes that leftover instead of Undefined.

The second cause is how the loop ends. It steps past a comma and then tests whether any text remains, so a place after the last comma never becomes an argument. `Call(1,)` gives a list holding only 1, and `Call(,)` gives one entry where two places are written. The method is chosen by name and parameter count, so a short list either finds no method or finds a different overload, which is worse.

The third is quoted text. The inner `for` stops at a closing quote or at the end of the input and treats both alike, so `"abc` with no closing quote yields abc. After the string, the scan to the next comma discards anything it meets. With `"COM1" "9600"`, where a comma was forgotten, the list today is just COM1. Under the new lines the string is read, the space is skipped, the next character is a quote rather than a comma, and a `FormatException` says `unexpected text after a string: "9600"`.

Assignment has the same weakness one level up, because it takes element `[0]` of the list and ignores the rest. `Port = 1,5`, an easy slip for someone used to a decimal comma, parses as 1 and 5 and sets 1. `Port =` parses as an empty list, and the index itself throws, with a message about a range rather than about the line. I require exactly one value: the first then reports `expected one value, found 2` and the second `expected one value, found 0`, both before `SetValue`.

For omitted places I use null, which is what the literal Undefined already becomes, so nothing downstream needs a new case. `args[i] as Var` on null is null, so an omitted out or ref argument stores nothing and prints under the parameter's own name, the way a literal does. I considered leaving the empty `Var` and refusing to store it, but that keeps a nameless variable alive and puts the special case where results are printed, far from where it arises. Passing `Type.Missing` is another option, but it gives a second meaning to an absent value and only suits parameters declared optional.

The loop is easier to get right if it is driven by commas rather than by remaining text. Each pass reads exactly one argument, possibly empty, and stops at a comma or at the end; a comma always means another pass. That rule needs one exception, the blank list, because `Open()` and `Open( )` must keep meaning no arguments. An early return for blank input covers it, and it also covers a bare name called without parentheses, whose argument text is empty.

Reading the quoted string moves into its own method so that it has only two ways out: a closing quote, or an exception when the text ends first. The doubled quote keeps its meaning. For `"a""b"` the reader steps from the first inner quote to the second, appends it and carries on, giving a"b as today. For `"a""` the pair is again one quote character, so the string never closes; today that passes as a", and now it is refused. Commas inside a string still belong to it.

I signal malformed text with an exception rather than a null list, because both callers would otherwise need their own check and their own message. `Run` should print it as it prints any failed line and continue with the next, which is worth confirming with a script that has a good line after a bad one. Bare words that are neither numbers nor known literals remain variable names, so a misspelt word is still taken as a variable; that is a separate question. The usage comment has to describe omitted arguments, and the remark in `Literal` about an empty word would become false.

A test should pin the counts first: blank gives 0, `1,` gives 2, `,` gives 2, and `1,,x` gives 3 with null in the middle. Next, an out result landing on an empty place must not show up in a later empty place. Then come the refusals: an unclosed string, text after a closing quote, and an assignment with none or two values, each leaving the driver untouched. Ordinary lines such as `"a""b", 12` must still give the same two values. One visible change for scripts that run today is that a trailing comma now counts, so such a line may need the comma taken out.

@@ -7,7 +7,8 @@
 // Script lines:
 //   Method(arg, ...)   call; args: "string" ("" inside is a quote), 12, 1.5, True/Истина, False/Ложь,
 //                      Undefined/Неопределено, or a variable name: an out/ref parameter fills the variable,
-//                      and later lines pass its value
+//                      and later lines pass its value; an empty place, between commas or after the
+//                      last one, is an omitted argument and passes Undefined
 //   Property           read a property;   Property = value   set it
 //   // comment, empty lines are skipped
 using System;
@@ -136,8 +137,12 @@
         if (set.Success)
         {
           PropertyInfo p = FindProperty(type, set.Groups[1].Value);
-          // Only the first value on the right side is used, so "Port = 3, 4" sets 3.
-          object value = Convert(Value(ParseArgs(set.Groups[2].Value)[0]), p.PropertyType);
+          // The right side is read as an argument list, but only one value can be set, so
+          // "Port = 3, 4" and "Port =" are refused.
+          List<object> right = ParseArgs(set.Groups[2].Value);
+          if (right.Count != 1)
+            throw new FormatException("expected one value, found " + right.Count);
+          object value = Convert(Value(right[0]), p.PropertyType);
           p.SetValue(driver, value);
           Console.WriteLine("{0} = {1}", p.Name, Format(value));
           return;
@@ -186,8 +191,8 @@
         {
           if (!parameters[i].ParameterType.IsByRef) continue;
           var v = args[i] as Var;
-          // Only an argument written as a variable name stores its result; a literal in a ref
-          // position prints under the parameter's own name.
+          // Only an argument written as a variable name stores its result; a literal or an omitted
+          // argument in a ref position prints under the parameter's own name.
           if (v != null) _vars[v.Name] = values[i];
           Console.WriteLine("  {0} = {1}", v != null ? v.Name : parameters[i].Name, Format(values[i]));
         }
@@ -231,39 +236,55 @@
       return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Splits an argument list at its commas. An empty place is an omitted argument and gives null;
+    /// a blank list has no arguments. Malformed text throws FormatException, which Run prints.
+    /// </summary>
     static List<object> ParseArgs(string s)
     {
       var list = new List<object>();
+      if (string.IsNullOrWhiteSpace(s)) return list;
       int i = 0;
-      while (i < s.Length)
+      while (true)
       {
         while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
-        if (i >= s.Length) break;
-        if (s[i] == '"')
-        {
-          var sb = new StringBuilder();
-          for (i++; i < s.Length; i++)
-          {
-            // A quote ends the string unless a second quote follows; ++i steps onto that second
-            // quote, so "a""b" yields a"b.
-            if (s[i] == '"' && (i + 1 >= s.Length || s[++i] != '"')) break;
-            sb.Append(s[i]);
-          }
-          list.Add(sb.ToString());
+        if (i < s.Length && s[i] == '"')
+        {
+          list.Add(ReadString(s, ref i));
+          while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+          // Only a comma may follow; anything else is usually a forgotten comma or quote.
+          if (i < s.Length && s[i] != ',')
+            throw new FormatException("unexpected text after a string: " + s.Substring(i));
         }
         else
         {
           int start = i;
           while (i < s.Length && s[i] != ',') i++;
           // Unquoted text runs to the next comma and is trimmed before Literal reads it.
-          list.Add(Literal(s.Substring(start, i - start).Trim()));
-        }
-        while (i < s.Length && s[i] != ',') i++;
-        // Steps past the comma; the loop above drops anything between a closing quote and that
-        // comma.
+          string word = s.Substring(start, i - start).Trim();
+          list.Add(word.Length > 0 ? Literal(word) : null);
+        }
+        if (i >= s.Length) return list;
+        // Steps past the comma; one more argument follows it, even when nothing is written there.
         i++;
       }
-      return list;
+    }
+
+    /// <summary>Reads the string whose opening quote is at i and leaves i after the closing one.</summary>
+    static string ReadString(string s, ref int i)
+    {
+      var sb = new StringBuilder();
+      for (i++; i < s.Length; i++)
+      {
+        if (s[i] == '"')
+        {
+          // A quote ends the string unless a second quote follows, so "a""b" yields a"b.
+          i++;
+          if (i >= s.Length || s[i] != '"') return sb.ToString();
+        }
+        sb.Append(s[i]);
+      }
+      throw new FormatException("string has no closing quote");
     }
 
     static object Literal(string word)
@@ -279,8 +300,7 @@
         case "false": case "ложь": return false;
         case "undefined": case "неопределено": return null;
       }
-      // Any other word, including the empty one between the commas of f(,), becomes a variable
-      // name.
+      // Any other word becomes a variable name; ParseArgs keeps empty ones away from here.
       return new Var { Name = word };
     }
 
